The HTTP tests only ever ask each master for state 1 and record type A, and that row is always the first one the fixture writes. A service that ignored the state or record type it was given and simply returned the first matching row, or a fixed combination, would still pass every check. I want the suite to also ask for the rows that differ only in state or only in record type, and for filters that match nothing. The SOAP check should show the same. Then a broken parameter binding in any operation is actually caught.

The fixture writes three rows into each filtered table: one of state 1 and type A, one of state 2 and type A, and one of state 1 and type B. The comment on `Rows` explains the design. Only the first row is of state 1 and type A, so a filter that dropped either condition would return more than one row. That is true, but it only protects against one kind of fault, a condition that is left out. The theory `OperationAnswersFromDatabase` asks every master with `stateCode=1&recordType=A`, and nothing ever asks for the other two rows.

This leaves a whole class of faults undetected. Suppose an operation bound its query parameters wrongly. It might always pass 1 and "A" whatever came in the query string, or swap them with some default, or read the first row through a reader and stop. Each of these answers `GetACMaster?stateCode=1&recordType=A` with `[{"AcCode":21,"AcName":"AC"}]` and passes today. The rows of state 2 and type B are sitting in the database already. They are just never requested, so the data the fixture prepares is only half used.

The wanted outcome is that every row the fixture writes is reached by at least one request. It should be reached by changing only the state or only the record type from the first row. When nothing matches, the request should answer with an empty list.

I am adding a second theory next to the first. It asks each of the eight filtered masters for `stateCode=2&recordType=A` and for `stateCode=1&recordType=B`. The expected answers follow directly from `Rows`. For state 2 and type A, `GetACMaster` gives `[{'AcCode':22,'AcName':'x'}]`, and `GetBoothMaster` gives `[{'AcCode':22,'BoothCode':42,'BoothName':'x','SectorCode':32}]` from the Booth row `(2,'A',8,22,32,42,'x')`. For state 1 and type B, `GetUserAreaMapping` gives `[{'AcCode':23,'EmpId':'E3','SectorCode':33}]`. I keep the existing convention: apostrophes stand for quotes, and members are in alphabetical order, as the comment in the first theory says the service emits them.

Today the request `GetDcAcMapping?stateCode=2&recordType=A` is simply never made. Under a service that hard-coded the first row, the new case would get `[{"AcCode":21,"DcCode":11}]` instead of `[{"AcCode":22,"DcCode":12}]`, and the assertion fails. That is exactly the fault the suite cannot see now.

I considered just appending these cases as `InlineData` to the existing theory. But that theory carries a `body` column, which is null for all the GET cases. Its comment also says the filtered masters answer with rows of state 1 and type A only. A separate theory with its own comment keeps that statement true, needs no null column, and states its own purpose: a query that ignores its arguments fails here.

The POST and district operations do go in the existing theory, because that theory already handles a body. `GetUserByEmpId` with `E2` should return the state 2 user, `[{'DesignationId':5,'EmpId':'E2','RoleId':1,'StateCode':2,'UserName':'x'}]`. This shows the `StateCode` member really comes from the row and is not a constant 1. `GetPollingBoothData?dist_code=8` should return `[{'AcCode':22,'BoothCode':42,'BoothName':'x','DistCode':8}]`. I deliberately do not ask for `E3` or `dist_code=9`. Those rows are of record type B, and whether these two operations also restrict by record type is probably a detail of the service that I would still have to check. E2 and district 8 are type A, so they are safe either way.

The third piece covers requests that match nothing. A state no row has (3 with type A) or a record type no row has (C with state 1) should answer `[]`. I add both for each filtered master, plus `dist_code=99` for the polling booth data. The expectation "[]" is grounded: the existing `nobody` case for `GetUserByEmpId` already expects exactly that text for an empty list, so the serializer renders an empty result that way. This also catches a service that falls back to some default filter when its own filter finds nothing.

The SOAP test currently checks one dispersal centre, `GetDispersalCentreMaster(1, "A")`, which should give 11. I add the same call for `(2, "A")` and `(1, "B")`, expecting 12 and 13. This shows both arguments cross the SOAP channel in their places, since changing only one of them reaches a different row. I do not add an empty-result SOAP check. Whether an empty array comes back as empty or null through the proxy is a detail of the generated reference that I would rather not rest a test on.

Edge cases: none of the new requests change the database, so the shared class fixture stays valid whatever order xUnit runs the cases in. The non-numeric test is untouched. The state and type values I use are all numeric or single letters that need no URL escaping.

The comments must stay true. The comment on `Rows` should now say what the second and third rows are for, not only the first. The file header says expected answers come from the rows the fixture writes. I extend it to say every row is asked for by some test, which holds once the new cases exist: Role and Designation through the first theory and SOAP, and each three-row table through the three filters. Nothing callers rely on changes. `ServiceFixture`, `Call` and the existing test names stay as they are, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * tool, starts the built service under mono in the same folder and waits for its ready line. Every
  * test then calls that running service over HTTP, as JSON requests or through a SOAP channel. The
  * fixture is shared by the whole test class, so the service starts once and stops when Dispose
- * sends the Enter it waits for. Expected answers come from the rows written by the fixture.
+ * sends the Enter it waits for. Expected answers come from the rows written by the fixture, and
+ * every row it writes is asked for by at least one test.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// In each three-row table only the first row is of state 1 and type A, so a filter that
-        /// dropped either condition would return more than one row.
+        /// dropped either condition would return more than one row. The second row differs from it
+        /// in state alone and the third in record type alone, so asking for them shows that a
+        /// filter uses the values passed and does not always answer with the first row.
         /// </summary>
         const string Rows = @"
 INSERT INTO Role VALUES (1,'Admin');
@@ -108,13 +111,42 @@
         [InlineData("GetUserMaster?stateCode=1&recordType=A", null, "[{'DesignationId':5,'EmpId':'E1','RoleId':1,'UserName':'Asha'}]")]
         [InlineData("GetUserAreaMapping?stateCode=1&recordType=A", null, "[{'AcCode':21,'EmpId':'E1','SectorCode':31}]")]
         [InlineData("GetUserByEmpId", "{\"EmpId\":\"E1\"}", "[{'DesignationId':5,'EmpId':'E1','RoleId':1,'StateCode':1,'UserName':'Asha'}]")]
+        [InlineData("GetUserByEmpId", "{\"EmpId\":\"E2\"}", "[{'DesignationId':5,'EmpId':'E2','RoleId':1,'StateCode':2,'UserName':'x'}]")]
         [InlineData("GetUserByEmpId", "{\"EmpId\":\"nobody\"}", "[]")]
         [InlineData("GetPollingBoothData?dist_code=7", null, "[{'AcCode':21,'BoothCode':41,'BoothName':'Booth','DistCode':7}]")]
+        [InlineData("GetPollingBoothData?dist_code=8", null, "[{'AcCode':22,'BoothCode':42,'BoothName':'x','DistCode':8}]")]
         public void OperationAnswersFromDatabase(string path, string body, string json)
         {
             // Members appear in alphabetical order in every expected answer, not in the order the
             // model classes declare them.
             Assert.Equal(json.Replace('\'', '"'), Call(path, body));
+        }
+
+        /// <summary>
+        /// The same masters asked for by the state of the second row or the record type of the
+        /// third answer with that row alone, so a query that ignored its arguments and returned the
+        /// first row would fail here.
+        /// </summary>
+        [Theory]
+        [InlineData("GetDispersalCentreMaster?stateCode=2&recordType=A", "[{'DcCode':12,'DcName':'x'}]")]
+        [InlineData("GetDispersalCentreMaster?stateCode=1&recordType=B", "[{'DcCode':13,'DcName':'x'}]")]
+        [InlineData("GetACMaster?stateCode=2&recordType=A", "[{'AcCode':22,'AcName':'x'}]")]
+        [InlineData("GetACMaster?stateCode=1&recordType=B", "[{'AcCode':23,'AcName':'x'}]")]
+        [InlineData("GetDcAcMapping?stateCode=2&recordType=A", "[{'AcCode':22,'DcCode':12}]")]
+        [InlineData("GetDcAcMapping?stateCode=1&recordType=B", "[{'AcCode':23,'DcCode':13}]")]
+        [InlineData("getdistrictMaster?stateCode=2&recordType=A", "[{'DistCode':8,'DistName':'x'}]")]
+        [InlineData("getdistrictMaster?stateCode=1&recordType=B", "[{'DistCode':9,'DistName':'x'}]")]
+        [InlineData("GetSectorMaster?stateCode=2&recordType=A", "[{'AcCode':22,'SectorCode':32,'SectorName':'x'}]")]
+        [InlineData("GetSectorMaster?stateCode=1&recordType=B", "[{'AcCode':23,'SectorCode':33,'SectorName':'x'}]")]
+        [InlineData("GetBoothMaster?stateCode=2&recordType=A", "[{'AcCode':22,'BoothCode':42,'BoothName':'x','SectorCode':32}]")]
+        [InlineData("GetBoothMaster?stateCode=1&recordType=B", "[{'AcCode':23,'BoothCode':43,'BoothName':'x','SectorCode':33}]")]
+        [InlineData("GetUserMaster?stateCode=2&recordType=A", "[{'DesignationId':5,'EmpId':'E2','RoleId':1,'UserName':'x'}]")]
+        [InlineData("GetUserMaster?stateCode=1&recordType=B", "[{'DesignationId':5,'EmpId':'E3','RoleId':1,'UserName':'x'}]")]
+        [InlineData("GetUserAreaMapping?stateCode=2&recordType=A", "[{'AcCode':22,'EmpId':'E2','SectorCode':32}]")]
+        [InlineData("GetUserAreaMapping?stateCode=1&recordType=B", "[{'AcCode':23,'EmpId':'E3','SectorCode':33}]")]
+        public void OtherRowsAnswerByTheirOwnStateOrType(string path, string json)
+        {
+            Assert.Equal(json.Replace('\'', '"'), Call(path));
         }
 
         [Fact]
@@ -124,6 +156,33 @@
             // shows the host still serves requests.
             Assert.Equal("", Call("GetACMaster?stateCode=abc&recordType=A"));
             Assert.Contains("Admin", Call("GetRoles"));
+        }
+
+        /// <summary>
+        /// A state or record type that no row holds gives an empty list, not an error and not the
+        /// rows of some other filter.
+        /// </summary>
+        [Theory]
+        [InlineData("GetDispersalCentreMaster?stateCode=3&recordType=A")]
+        [InlineData("GetDispersalCentreMaster?stateCode=1&recordType=C")]
+        [InlineData("GetACMaster?stateCode=3&recordType=A")]
+        [InlineData("GetACMaster?stateCode=1&recordType=C")]
+        [InlineData("GetDcAcMapping?stateCode=3&recordType=A")]
+        [InlineData("GetDcAcMapping?stateCode=1&recordType=C")]
+        [InlineData("getdistrictMaster?stateCode=3&recordType=A")]
+        [InlineData("getdistrictMaster?stateCode=1&recordType=C")]
+        [InlineData("GetSectorMaster?stateCode=3&recordType=A")]
+        [InlineData("GetSectorMaster?stateCode=1&recordType=C")]
+        [InlineData("GetBoothMaster?stateCode=3&recordType=A")]
+        [InlineData("GetBoothMaster?stateCode=1&recordType=C")]
+        [InlineData("GetUserMaster?stateCode=3&recordType=A")]
+        [InlineData("GetUserMaster?stateCode=1&recordType=C")]
+        [InlineData("GetUserAreaMapping?stateCode=3&recordType=A")]
+        [InlineData("GetUserAreaMapping?stateCode=1&recordType=C")]
+        [InlineData("GetPollingBoothData?dist_code=99")]
+        public void UnmatchedFilterGivesEmptyList(string path)
+        {
+            Assert.Equal("[]", Call(path));
         }
 
         [Fact]
@@ -136,6 +195,10 @@
             // Converting the id to a string lets all five fields be compared in one assertion.
             Assert.Equal(new[] { "5", "SDO", "Sub divisional", "R1", "L2" }, new[] { designation.DesignationId.ToString(), designation.DesgName, designation.Description, designation.DeptRoleId, designation.DeptUserLevelId });
             Assert.Equal(11, client.GetDispersalCentreMaster(1, "A").Single().DcCode);
+            // Changing only the state or only the record type reaches the other two rows, so both
+            // arguments cross the SOAP channel in their places.
+            Assert.Equal(12, client.GetDispersalCentreMaster(2, "A").Single().DcCode);
+            Assert.Equal(13, client.GetDispersalCentreMaster(1, "B").Single().DcCode);
             factory.Close();
         }
     }
